A request to the device can fail with "Timeout after 1000 ms" almost as soon as it is sent. This happens when a stray frame is still being handled as the request starts. A second frame that arrives right behind the real reply can also replace it, so the caller gets the wrong bytes.

A request should report a timeout only once its full timeout has passed without a reply. It should return the first frame with data that arrives while it is running, and a frame without data should not end the wait. Timeout type and message stay as they are.

ExecuteRequest and DataLink_FrameReceived share two pieces of state: the `_response` field and the `_resetEvent` signal. The handler writes the data and then sets the event, as two separate steps. ExecuteRequest clears the data and then resets the event, also as two steps. The request side holds `_lock` while it does this, but the handler takes no lock. The comment on `_response` says it is only used within the synchronized block, and the handler's assignment contradicts that.

The first failure comes from interleaving those steps. Suppose a stray frame arrives and the handler has just stored it in `_response`, but has not yet called Set. A new request now sets `_response` to null and resets the event. Then the handler continues and sets the event. The new request transmits, WaitOne returns true immediately, `_response` is null, and the condition falls through to the TimeoutException.

With a requestTimeoutMs of 1000 and a stray frame of {0x15}, the caller gets "Timeout after 1000 ms" after perhaps a few milliseconds. The real reply, say {0x06}, arrives when nobody is waiting any more. The existing comment above the condition even describes this outcome, that a wait which returns with `_response` still null is reported as a timeout. It treats as normal something that is really a lost race.

The second failure is an overwrite. The handler assigns `_response` unconditionally, so two frames in quick succession compete for the same field. If {0x06} arrives and sets the event, and {0x15} arrives before the waiting thread has woken up and read the field, ExecuteRequest returns {0x15}. The device's answer is gone and the caller has no hint that it received something else.

Both have the same cause: the reply state belongs to the object, while a reply belongs to one request. A handler that began its work before a request can still leave its mark on that request. So I want each request to own its reply slot, and the handler to fill whichever slot is current at the moment it looks. A handler that picked up an older slot then completes only that older slot, where it can do no harm.

The obvious smaller repair is to have the handler take `_lock`. That cannot work, because ExecuteRequest holds `_lock` for the entire wait. A handler on another thread would block until the request timed out, and every request would fail. A second lock around just the field and the event would close the first race, but the overwrite would still need its own rule, and the event would still outlive the request it signals.

Another option is to keep the event and loop when it fires with no data, waiting again for the time that is left. That needs a clock and a calculation of the remaining time, and it only treats the symptom of the false wake-up. A TaskCompletionSource per request would also work, since its first result wins, but it brings task machinery into a class that is synchronous here. A small private class built on Monitor is enough, and System.Threading is already in use through AutoResetEvent.

That class, PendingResponse, has two operations. Complete stores the data under the slot's own lock and pulses, but only if the slot is still empty and the data is not null. Wait takes the same lock, waits only if nothing has been stored yet, and returns what is there or null. Because storing and signalling happen under one lock, a waiter can never be woken by a frame whose data it cannot see.

The order of steps in ExecuteRequest matters. The slot has to be published in `_pendingResponse` before Transmit is called, because a fast device, or a data link that raises FrameReceived from inside Transmit, can deliver the reply before Wait begins. In that case Wait finds the data already stored and returns at once. The handler locks only the slot, which is not held during Transmit, so a reply raised on the same thread does not deadlock either.

The field is volatile, since the handler reads it without holding `_lock`. The null-conditional call reads it once, so the slot cannot change to null between the check and the call. I clear the field in a finally block, so that it is also cleared when Transmit throws or the timeout expires. Frames that come between requests then find no slot and are dropped. Today they are stored and wiped by the next request, so callers see no difference there.

Replaying the two examples under the new code: the {0x15} handler that started before the request has read either null or the previous slot, so the new request keeps waiting and returns {0x06} when it arrives. If {0x06} and {0x15} both come while the request is running, the first fills the slot and the second is ignored, so the result is {0x06}. If nothing arrives, Wait returns null after 1000 ms and the same TimeoutException with the same text is thrown.

There are two edge cases at the borders. A reply may land just as the timeout expires; Wait returns the stored data regardless of what Monitor.Wait reported, so that reply is delivered and not thrown away. A frame whose Data is null currently wakes the wait and causes the early timeout; now it is ignored and the request keeps waiting for a usable frame. An empty array is not null, so it still counts as a reply, as it does under the present condition.

This does not solve everything. If a request times out and its answer arrives after the next request has published its slot, that answer is still taken as the reply to the next request. Nothing in the handler ties a frame to a particular request, and doing so would probably need knowledge of the frame contents. I state the first-frame rule in the method's summary so that nobody reads more into it. The constructor keeps its signature, so FlexProtocolFactory, which creates the object with just a data link, is not affected. The comments on the lock and on the subscription need updating, because they describe the shared field.

Tests should use a fake data link that raises FrameReceived on demand. One case raises two different frames from inside Transmit and expects the first to be returned; the present code returns the second, so this pins the overwrite without depending on thread timing. Another raises a frame with null data and then a real one a little later, and expects the real one. A third raises nothing and checks that the TimeoutException comes no earlier than the requested time, and a fourth raises a frame before the request and checks that it is not returned.

@@ -23,20 +23,16 @@
     private readonly IFlexComDataLink _dataLink;
     
     /// <summary>
-    /// All requests share this lock, so only one request is on the wire at a time and each reply is
-    /// matched to the request that was sent last.
+    /// All requests share this lock, so only one request is on the wire at a time. It is held for
+    /// the whole wait, so the frame handler must not take it.
     /// </summary>
     private readonly object _lock = new();
-    /// <summary>
-    /// The frame handler sets this event and ExecuteRequest waits on it. Being auto-reset, each Set
-    /// releases exactly one wait.
-    /// </summary>
-    private readonly AutoResetEvent _resetEvent = new(false);
     
     /// <summary>
-    /// Only used within synchronized block.
-    /// </summary>
-    private byte[]? _response;
+    /// The reply slot of the request that is on the wire, or null while no request is running.
+    /// ExecuteRequest writes it under the lock, the frame handler reads it without the lock.
+    /// </summary>
+    private volatile PendingResponse? _pendingResponse;
 
     /// <summary>
     /// Instantiates the FlexComController whereby the data link is configured to communicate based on the request-response pattern.
@@ -45,8 +41,8 @@
     public FlexComApplicationLayer(IFlexComDataLink dataLink)
     {
         _dataLink = dataLink;
-        // The handler stays subscribed until Dispose. Every frame that arrives overwrites
-        // _response, including frames that come when no request is waiting.
+        // The handler stays subscribed until Dispose. Frames that come while no request is
+        // running are dropped.
         _dataLink.FrameReceived += DataLink_FrameReceived;
     }
 
@@ -312,6 +308,8 @@
 
     /// <summary>
     /// Restricted access until response is received, because only one request at same time is supported.
+    /// The first frame with data that arrives while the request is running is taken as its response.
+    /// Any further frame is ignored.
     /// </summary>
     /// <returns>The received response.</returns>
     /// <exception cref="TimeoutException">Thrown when no response is received before the timeout expires.</exception>
@@ -320,30 +318,32 @@
     {
         lock (_lock)
         {
-            // Clearing the reply first drops any stray frame that arrived before this request.
-            _response = null;
-            _resetEvent.Reset();
+            // Each request gets its own slot, so a handler that is still busy with an earlier frame
+            // cannot touch this request. The slot must be in place before transmitting, because the
+            // reply may arrive before Transmit returns.
+            var pendingResponse = new PendingResponse();
+            _pendingResponse = pendingResponse;
             
-            _dataLink.Transmit(request, addTerminator, isDataCollect, checkTerminationByte);
-
-            // If the wait returns while _response is still null, that case is also reported as
-            // a timeout.
-            if (_resetEvent.WaitOne(requestTimeoutMs) && _response != null)
+            try
             {
-                var result = _response;
-                _response = null;
-                return result;
+                _dataLink.Transmit(request, addTerminator, isDataCollect, checkTerminationByte);
+
+                return pendingResponse.Wait(requestTimeoutMs)
+                    ?? throw new TimeoutException($"Timeout after {requestTimeoutMs} ms");
             }
-
-            throw new TimeoutException($"Timeout after {requestTimeoutMs} ms");
+            finally
+            {
+                // Frames that arrive from here on belong to no request.
+                _pendingResponse = null;
+            }
         }
     }
 
     private void DataLink_FrameReceived(object? sender, FrameReceivedEventArgs e)
     {
-        _response = e.Data;
-
-        _resetEvent.Set();
+        // The field is read only once, so the frame goes to the request that is running right now
+        // or to none at all.
+        _pendingResponse?.Complete(e.Data);
     }
 
     /// <summary>
@@ -373,6 +373,49 @@
         var using5ByteRepresentation = $"{value:D5}";
 
         return Encoding.ASCII.GetBytes(using5ByteRepresentation);
+    }
+
+    /// <summary>
+    /// The reply slot of exactly one request. Storing the reply and waking the waiting request happen
+    /// under one lock, so a wait never ends early without a reply.
+    /// </summary>
+    private sealed class PendingResponse
+    {
+        private readonly object _sync = new();
+        private byte[]? _data;
+
+        /// <summary>
+        /// Stores the reply and wakes the waiting request. Only the first call with data has an effect.
+        /// </summary>
+        public void Complete(byte[]? data)
+        {
+            lock (_sync)
+            {
+                if (data == null || _data != null)
+                {
+                    return;
+                }
+
+                _data = data;
+                Monitor.Pulse(_sync);
+            }
+        }
+
+        /// <returns>The reply, or null if none arrived before the timeout expired.</returns>
+        public byte[]? Wait(int timeoutMs)
+        {
+            lock (_sync)
+            {
+                // The reply may already be here if it arrived during the transmission.
+                if (_data == null)
+                {
+                    Monitor.Wait(_sync, timeoutMs);
+                }
+
+                // A reply that was stored just as the timeout expired still counts.
+                return _data;
+            }
+        }
     }
 
     private static bool IsTerminationByteRequired(byte bytesToRead, ushort address)
